When validation after positioning fails, Next always sends the installer back to the first unit, even if every error is a height, X or Y error on one known unit. In a large group that means stepping through units that are already right. In that case Next should visit only the units at fault and then validate again, while Previous still opens the full round at its last unit. Errors that concern the whole group should keep the full round. Previous must also step back past a ValCam unit; today it bounces forward to where it started, or into another validation.

The positioning round runs on a bare index into the group's AllVirtualBlackfins. ConfigureGroupUnitPosition shows the unit at that index, offers Next as index plus one and Previous as index minus one, and starts validation once the index goes past the unit count less the video unit count, less one. There is no notion of which units a round is meant to cover, so the only round available is all of them, in order.

That shows after a failed validation. In WriteFlashSettingsForValidation the branch for errors sets Next to ConfigureGroupUnitPosition(0) whatever the errors are. Some of them come from ValidateGroupingModelErrors, and those are just strings to this class. The others come from ValidateHeightXAndY, which looks at one unit at a time and knows exactly which one is wrong. It returns nothing, though, so that knowledge survives only as a CanID inside a message.

Take six units with two video units, so indices 0 to 3 are positioned, and suppose only the unit at index 2 has a failing X. Today Next goes to 0, then 1, 2 and 3, and the fifth press validates again. Three of the four units shown need nothing. With a round that knows its own units, Next goes straight to index 2, and the press after that validates.

The same bare index causes a second problem with ValCam units. The skip for them always moves on to index plus one, whichever direction the installer came from. If index 1 is a ValCam and the installer presses Previous on index 2, the call for index 1 immediately calls index 2 again, and the screen does not move. If index 0 is the ValCam, Previous is still offered on index 1, because 1 is greater than 0, and it leads nowhere.

The warnings-only result has the same flaw. It sets Previous to the index passed in minus one. With the numbers above that is 4 minus 1, and if index 3 is a ValCam the skip moves on to 4, which is past the limit, so the group is written and validated again instead of a unit being shown.

Both problems go away if a round is an explicit list of the indices it visits, with ConfigureGroupUnitPosition moving through positions in that list. I keep the list in m_positioningIndices and build the full one in GetPositionableIndices, which uses the same count limit as today and leaves ValCam units out. With a ValCam at index 1 the list is 0, 2, 3, so Previous from index 2 is position 1 minus one and shows index 0. When index 0 is the ValCam, index 1 is position 0 and no Previous is set for it.

I considered leaving the index walk alone and passing a direction for the skip. That would repair Previous around a ValCam, but visiting a chosen few units would still need a second mechanism beside it. A list handles both, and validation starts simply when the position reaches the list's count. An empty list goes straight to validation, which is also what happens now when no unit in range can be shown.

The events must keep their meaning. UpdateCurrentVirtualBlackfin and ConfigureUnitEvent receive the index into AllVirtualBlackfins today, and the view model subscribes to ConfigureUnitEvent. So the position in the round stays internal, and the index read from the list is what gets raised. In the short round of the example the event carries 2, not 0.

To learn which units are at fault, ValidateHeightXAndY returns them. I compare the size of the error list before and after a unit's three checks rather than setting a flag in each branch, so a unit with two errors is returned once and a unit with only warnings is not returned at all. The messages themselves and their order do not change, and the group scan can go on ignoring the result.

A short round is only right when it can cure everything that failed. I therefore record whether ValidateGroupingModelErrors found anything before the per-unit checks append to the same list; if it did, Next stays the full round. There is one more case to respect: the height, X and Y checks cover all non-ValCam units in the group, while positioning stops before the trailing indices set aside by the video unit count. If a failing unit is not among the positionable ones, GetIndicesToRevisit returns an empty list and the full round is used, as today.

Narrowing takes something away as well. An installer may decide that the real mistake is on a neighbouring unit that passed. For that reason the failure with a short round also offers Previous, which opens the full round at its last unit. When Next is already the full round, no Previous is added. The warnings-only Previous uses the same entry, so after a short round it still reaches every unit and not just the few that were revisited.

The group scan keeps its behaviour. It can also report errors, but at that point nobody has yet stepped through the positions in this run, and a value that passes a range check may still be wrong for the site. All four places there that lead to positioning now build the full list through StartPositioning, because position 0 means nothing until a list exists.

WriteFlashSettingsForValidation no longer needs its index. It used it to repeat itself on Retry and to compute the warnings-only Previous. Retry can simply name the method, since the round is held in the field and validation always covers the whole group. The comments that explain the index and the restart from the first unit become false and have to follow.

Tests should pin down the indices raised by ConfigureUnitEvent: one X error at index 2 gives just 2 and then validation; a group-level error alongside it gives 0, 1, 2, 3; a failing video unit gives the full round. They should also check that Previous from index 2 across a ValCam at index 1 raises 0, that a warnings-only Previous with a ValCam at index 3 raises 2, and that CanPrevious is true on the narrowed failure. Faking the worker callbacks is probably the main effort, since the helper is created inside the class.

@@ -150,6 +150,12 @@
         private List<string> m_warnings = new List<string>();
         private List<string> m_errors = new List<string>();
         /// <summary>
+        /// The units shown in the current positioning round, as indices into the current group's
+        /// AllVirtualBlackfins. A full round holds every unit that can be positioned; a round after
+        /// a failed validation may hold only the units at fault.
+        /// </summary>
+        private List<byte> m_positioningIndices = new List<byte>();
+        /// <summary>
         /// When true, a clean group scan still leads to unit positioning instead of going straight
         /// to saving.
         /// </summary>
@@ -272,32 +278,95 @@
             get { return m_errors; }
         }
 
-        private void ConfigureGroupUnitPosition(byte index)
-        {
+        /// <summary>
+        /// Lists every unit of the current group that can be positioned, as indices into
+        /// AllVirtualBlackfins.
+        /// </summary>
+        private List<byte> GetPositionableIndices()
+        {
+            var currentGroup = Model.CurrentVirtualBlackfinGroup;
+            var indices = new List<byte>();
+
             // Positioning covers the first Count - VideoUnits.Count indices. For example, 6 units
-            // with 2 video units give a limit of 3, so indices 0 to 3 are shown and index 4 starts
-            // validation.
-            if (index > Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins.Count - Model.CurrentVirtualBlackfinGroup.VideoUnits.Count - 1)
-            {
-                WriteFlashSettingsForValidation(index);
+            // with 2 video units give indices 0 to 3. ValCam units are left out here, so neither
+            // Next nor Previous can land on one.
+            for (int i = 0; i < currentGroup.AllVirtualBlackfins.Count - currentGroup.VideoUnits.Count; i++)
+            {
+                if (currentGroup.AllVirtualBlackfins[i].Board != "ValCam")
+                    indices.Add((byte)i);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Picks the indices of the units at fault. The list is empty when at least one of them
+        /// cannot be positioned (a video unit, for example), because a round over the others could
+        /// not clear every error.
+        /// </summary>
+        private List<byte> GetIndicesToRevisit(List<VirtualBlackfin> unitsWithErrors)
+        {
+            var indices = GetPositionableIndices()
+                .Where(i => unitsWithErrors.Contains(Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins[i]))
+                .ToList();
+
+            if (indices.Count < unitsWithErrors.Count)
+                indices.Clear();
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Starts a full positioning round at its first unit.
+        /// </summary>
+        private void StartPositioning()
+        {
+            m_positioningIndices = GetPositionableIndices();
+            ConfigureGroupUnitPosition(0);
+        }
+
+        /// <summary>
+        /// Opens a full positioning round at its last unit. This is the way back from a validation
+        /// result, and it reaches every unit even when the round before it was a short one.
+        /// </summary>
+        private void StartPositioningFromLastUnit()
+        {
+            m_positioningIndices = GetPositionableIndices();
+            ConfigureGroupUnitPosition(Math.Max(m_positioningIndices.Count - 1, 0));
+        }
+
+        /// <summary>
+        /// Starts a short positioning round over the given units only.
+        /// </summary>
+        private void RevisitUnits(List<byte> indices)
+        {
+            m_positioningIndices = indices;
+            ConfigureGroupUnitPosition(0);
+        }
+
+        /// <summary>
+        /// Shows one unit of the current round. step is a position in m_positioningIndices, while
+        /// the events carry the unit's index in AllVirtualBlackfins.
+        /// </summary>
+        private void ConfigureGroupUnitPosition(int step)
+        {
+            // A step past the last unit of the round starts validation.
+            if (step >= m_positioningIndices.Count)
+            {
+                WriteFlashSettingsForValidation();
             }
             else
             {
+                byte index = m_positioningIndices[step];
                 Model.CurrentVirtualBlackfin = Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins[index];
-                // A ValCam unit is skipped by moving on to the next index.
-                if (Model.CurrentVirtualBlackfin.Board == "ValCam")
-                {
-                    ConfigureGroupUnitPosition((byte)(index + 1));
-                    return;
-                }
                 Model.CurrentVirtualBlackfin.WriteFlashLEDs();
 
                 // Both actions dim the current unit before moving. Model.CurrentVirtualBlackfin is
                 // read when the action runs, and at that point it is still this unit.
-                NextAction = () => { Model.CurrentVirtualBlackfin.WriteTurnOffLEDs(); ConfigureGroupUnitPosition((byte)(index + 1)); };
-
-                if (index > 0)
-                    PreviousAction = () => { Model.CurrentVirtualBlackfin.WriteTurnOffLEDs(); ConfigureGroupUnitPosition((byte)(index - 1)); };
+                NextAction = () => { Model.CurrentVirtualBlackfin.WriteTurnOffLEDs(); ConfigureGroupUnitPosition(step + 1); };
+
+                if (step > 0)
+                    PreviousAction = () => { Model.CurrentVirtualBlackfin.WriteTurnOffLEDs(); ConfigureGroupUnitPosition(step - 1); };
 
                 UpdateCurrentVirtualBlackfin(index);
                 ConfigureUnitEvent(index);
@@ -365,7 +434,7 @@
                         // it, and Next leads to positioning.
                         if (WorldValidator.VerifyNodeList(Model.CurrentVirtualBlackfinGroup.Master, Model.CurrentVirtualBlackfinGroup.Nodes) == false)
                         {
-                            NextAction = () => { ConfigureGroupUnitPosition(0); };
+                            NextAction = StartPositioning;
 
                             ConsistentWorldFailEvent();
 
@@ -375,7 +444,7 @@
                         {
                             if (m_warnings.Count > 0)
                             {
-                                NextAction = () => { ConfigureGroupUnitPosition(0); };
+                                NextAction = StartPositioning;
 
                                 GroupFailEvent(WorldValidator.VALIDATION_RESULT.WARNING, true);
                             }
@@ -384,7 +453,7 @@
                                 // A clean scan goes straight to saving unless the wizard was
                                 // opened from the menu, in which case Next still walks unit
                                 // positioning.
-                                NextAction = () => { ConfigureGroupUnitPosition(0); };
+                                NextAction = StartPositioning;
                                 if(!m_runFromMenu)
                                     NextAction = SaveVideoIDs;
                                 ScanCompletedPassedEvent();
@@ -395,7 +464,7 @@
                     {
                         // With errors, Next always leads to positioning. The result passed tells
                         // the UI whether warnings were also found.
-                        NextAction = () => { ConfigureGroupUnitPosition(0); };
+                        NextAction = StartPositioning;
                         if(m_warnings.Count > 0)
                         {
                             GroupFailEvent(WorldValidator.VALIDATION_RESULT.WARNING_AND_ERROR, true);
@@ -414,12 +483,17 @@
         /// Checks each non-ValCam unit's height, X and Y against its lens. A WARNING result adds a
         /// warning, and any other non-PASS result adds an error, each tagged with the unit's CanID.
         /// The three checks are independent, so one unit can add up to three messages. This method
-        /// only appends, so callers clear the lists first.
-        /// </summary>
-        private void ValidateHeightXAndY()
-        {
+        /// only appends, so callers clear the lists first. It returns the units that added at least
+        /// one error, each once; units with only warnings are not returned.
+        /// </summary>
+        private List<VirtualBlackfin> ValidateHeightXAndY()
+        {
+            var unitsWithErrors = new List<VirtualBlackfin>();
+
             foreach (var vbf in Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins.Where(vbf => vbf.Board != "ValCam"))
             {
+                int errorCountBefore = m_errors.Count;
+
                 var heightResult = HeightValidator.ValidateHeight(vbf.FlashTable.Lens, vbf.FlashTable.Height);
                 if (heightResult != HeightValidator.HEIGHT_VALIDATION_RESULT.PASS)
                 {
@@ -446,7 +520,12 @@
                     else
                         m_errors.Add(WizardWarningAndErrorMessage.MessageWithOneUnit(WorldValidator.VALIDATION_RESULT.FAIL_Y, vbf.CanID));
                 }
-            }
+
+                if (m_errors.Count > errorCountBefore)
+                    unitsWithErrors.Add(vbf);
+            }
+
+            return unitsWithErrors;
         }
 
         /// <summary>
@@ -708,20 +787,20 @@
         }
 
         /// <summary>
-        /// Validates the group after positioning. index is the first index past the positioned
-        /// units, so the warnings-only Previous returns to the last positioned unit; for example,
-        /// index 4 goes back to 3. The validation entries are written to every group unit, world
-        /// info is reread, and the lists are rebuilt. Retry repeats both the write and the read
-        /// with the same index.
-        /// </summary>
-        private void WriteFlashSettingsForValidation(int index)
+        /// Validates the whole group after a positioning round, full or short. The validation
+        /// entries are written to every group unit, world info is reread, and the lists are
+        /// rebuilt. Retry repeats both the write and the read. When every error belongs to a unit
+        /// that can be positioned, Next revisits only those units; other errors lead to a full
+        /// round.
+        /// </summary>
+        private void WriteFlashSettingsForValidation()
         {
             StartValidatingEvent();
             m_wizardWorkerHelper.StartWriteSpecificFlashEntriesWorker(Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins, Model.ValidationFlashEntries(), (o, x) =>
             {
                 if (x.Result == null)
                 {
-                    RetryAction = () => { WriteFlashSettingsForValidation(index); };
+                    RetryAction = WriteFlashSettingsForValidation;
                     CommsFailEvent("WFT");
                 }
                 else
@@ -730,7 +809,7 @@
                     {
                         if (y.Result == null)
                         {
-                            RetryAction = () => { WriteFlashSettingsForValidation(index); };
+                            RetryAction = WriteFlashSettingsForValidation;
                             CommsFailEvent("GWI");
                         }
                         else
@@ -742,13 +821,29 @@
                             m_warnings.Clear();
                             m_errors = WorldValidator.ValidateGroupingModelErrors(Model);
                             m_warnings.AddRange(WorldValidator.ValidateGroupingModelWarnings(Model));
-                            ValidateHeightXAndY();
+
+                            // Errors found so far cannot be tied to a unit here. This is read
+                            // before ValidateHeightXAndY appends the per-unit errors to the list.
+                            bool hasGroupErrors = m_errors.Count > 0;
+                            var unitsWithErrors = ValidateHeightXAndY();
 
                             if (m_errors.Count > 0)
                             {
-                                // Errors restart positioning from the first unit, and no Previous
-                                // is set in this case.
-                                NextAction = () => { ConfigureGroupUnitPosition(0); };
+                                var indicesToRevisit = hasGroupErrors ? new List<byte>() : GetIndicesToRevisit(unitsWithErrors);
+                                if (indicesToRevisit.Count > 0)
+                                {
+                                    // Next shows only the units at fault. Previous still opens the
+                                    // full round, in case another unit has to be corrected.
+                                    NextAction = () => { RevisitUnits(indicesToRevisit); };
+                                    PreviousAction = StartPositioningFromLastUnit;
+                                }
+                                else
+                                {
+                                    // Other errors restart positioning from the first unit, and no
+                                    // Previous is set in this case.
+                                    NextAction = StartPositioning;
+                                }
+
                                 if (m_warnings.Count > 0)
                                 {
                                     GroupFailEvent(WorldValidator.VALIDATION_RESULT.WARNING_AND_ERROR, false);
@@ -760,7 +855,7 @@
                             }
                             else if (m_warnings.Count > 0)
                             {
-                                PreviousAction = () => { ConfigureGroupUnitPosition((byte)(index - 1)); };
+                                PreviousAction = StartPositioningFromLastUnit;
                                 // Warnings alone still allow saving. StartSavingEvent is raised
                                 // here because SaveVideoIDs does not raise it itself.
                                 NextAction = () => { StartSavingEvent(); SaveVideoIDs(); };
